The tests for TransportHelper's Secure methods each spell out the same sequence by hand: take the clear values, encrypt, check that nothing clear remains, restore, compare. The runtime variant for agent properties also lists kept and secured positions in two separate expressions, so a position missing from both would go unchecked. The constant tests likewise repeat one comparison of clear text and flags. Please state each of these rules once, so that every test shows only what is particular to it. Every existing check must stay at least as strict, and only the tests change.

Three tests in this class follow one script. The server properties test, the agent properties test and the email trigger test each read their fields into clear, call a Secure method, assert that the intersection of the current fields with clear is empty, call the same method with true, and assert that the fields equal clear again. Only the object, the method and the list of fields differ. The explanation of why Intersect is the right check sits in the server test alone, so someone reading the trigger or agent test has to find it elsewhere.

The agent test goes through the script a second time for SecureAgentPropertiesContructForRuntime, and that pass is the awkward one. Some positions must keep their clear value and the others must change. Today this is written as two unrelated slices: Take(5) plus index 6 for the kept ones, and Skip(7) plus index 5 for the secured ones. They do complement each other, but only because someone worked the arithmetic out correctly. If the part that adds secured[5] were dropped, index 5 would be in neither slice and the test would still pass.

I want one helper that owns the sequence, AssertSecuresThenRestores. It takes a delegate that rereads the fields, an action that secures, an action that restores, and an optional tail of indexes that are expected to stay untouched. Everything not named in that tail must change. With that shape the secured set is derived from the kept set, so each position falls under exactly one of the two checks and none can fall between them.

I consider passing a single action that takes a bool, since the restoring call is the same method with true. That would make the encrypting call pass false explicitly, whereas the tests call the method with one argument. The one-argument call is what these tests exercise now, and I would rather not shift that under the cover of a tidy-up. Two small lambdas keep both calls exactly as they are written today, at the price of one more line per test.

A parameterised xunit theory is the other obvious route. It fits poorly here, because the server, agent and trigger objects have different types and each needs its own delegate over its own properties. The test data would end up being lambdas anyway, and the three named facts would collapse into one with less telling names. A plain static helper keeps the facts and their names as they are.

The trigger shows that the result is the same. Its ProxyServer starts as "ps" and its ClientSecret as "cs". Under the present lines, if SecureEmailTrigger left ProxyServer alone, the intersection would contain "ps" and Assert.Empty would fail. In the helper the tail of indexes is empty, so the Where filter keeps every field, the intersection again contains "ps", and the same assertion fails. When all fields change, the intersection is empty, and the restoring call must then bring back "ps" and "cs" in their own places.

With no untouched indexes, the equality check on kept values compares two empty sequences and passes trivially. That is harmless, because in that case the emptiness check covers the whole array. For the runtime variant the tail is 0, 1, 2, 3, 4, 6, so the filter leaves index 5 and everything from 7 on, which is the same set that the two slices describe today. The order of that set differs, since index 5 now comes first, but an emptiness check on an intersection does not depend on order.

The list of kept indexes also polices itself. If someone forgets index 6, the SQL constant is treated as secured, its clear value turns up in the intersection and the test fails. If someone names index 5 by mistake, the proxy password is compared with its clear value and that fails as well. Both slips are loud, which is the property the two separate slices lack.

One detail changes in the agent test: the clear values are read afresh before the runtime pass instead of being kept from the start. This loses nothing, because the first pass ends by asserting that the fields equal the values it began with. If that holds, the second snapshot is equal to the first; if it does not hold, the test has already failed before the runtime pass begins. The kept values are still compared before the secured ones.

The constant tests have a smaller repetition of the same sort. Three assertions build an object array from ClearTextValue, Hidden and Encrypted and compare it with an expected array, and a fourth does so with Value in front. I add AssertConstantState, which takes the constant, the expected clear text and the two flags. The line that also looks at Value keeps that check as an assertion of its own just before the helper call, so nothing is dropped.

For the stored string "123", the loop today compares { "123", false, false } with the three properties of the constant. The helper builds exactly those two arrays from its arguments, so a constant that wrongly came back with Encrypted set would fail in the same way. For "plain", Value must still be "plain", and then the clear text must be "plain" with both flags off. Two plain bool parameters side by side are easy to swap, so I keep their order the same as in the present arrays, hidden before encrypted, and say so in the comment on the helper.

A failing assertion now reports a line inside a helper, with the calling test one frame further up the stack. I accept that, since the test name is still reported. The comments need to move with the code: the remark about Intersect and the one about the fixed order belong in the helper, while the note on which agent fields the runtime variant leaves alone stays beside the indexes it explains. I write System.Action in full, because the neighbouring delegates already spell out System.Func, and so no new import is needed.

@@ -32,21 +32,36 @@
 			// before encryption, after it and after restoring.
 			System.Func<string[]> fields = () => new[] { server.ConnectionString, ((ConstantConstruct)server.SqlConnectionConstants[0]).ClearTextValue }
 				.Concat(MailFields(server.ConfigurationConstruct.EmailServer)).ToArray();
+
+			AssertSecuresThenRestores(fields,
+				() => TransportHelper.SecureServerPropertiesContruct(server),
+				() => TransportHelper.SecureServerPropertiesContruct(server, true));
+		}
+
+		private static EmailServerConstruct NewEmailServer()
+		{
+			return new EmailServerConstruct { Password = "m1", Passphrase = "m2", ProxyPassword = "m3", ClientID = "m4", ClientSecret = "m5", TenantID = "m6" };
+		}
+
+		/// <summary>
+		/// Checks that secure changes the values returned by fields and that restore brings them
+		/// back. The fields delegate must reread the object on each call and keep a fixed order.
+		/// Positions listed in untouched must keep their clear value; all others must change.
+		/// </summary>
+		private static void AssertSecuresThenRestores(System.Func<string[]> fields, System.Action secure, System.Action restore, params int[] untouched)
+		{
 			string[] clear = fields();
 
-			TransportHelper.SecureServerPropertiesContruct(server);
+			secure();
+			string[] secured = fields();
+			Assert.Equal(untouched.Select(i => clear[i]), untouched.Select(i => secured[i]));
 			// No secured field may still equal any of the clear values, so Intersect would catch a
-			// field left untouched.
-			Assert.Empty(fields().Intersect(clear));
-			// Passing true runs the same fields the other way. The fixed array order lets Equal
-			// check each field against its own original.
-			TransportHelper.SecureServerPropertiesContruct(server, true);
+			// field left as it was.
+			Assert.Empty(secured.Where((value, i) => !untouched.Contains(i)).Intersect(clear));
+
+			// The fixed array order lets Equal check each field against its own original.
+			restore();
 			Assert.Equal(clear, fields());
-		}
-
-		private static EmailServerConstruct NewEmailServer()
-		{
-			return new EmailServerConstruct { Password = "m1", Passphrase = "m2", ProxyPassword = "m3", ClientID = "m4", ClientSecret = "m5", TenantID = "m6" };
 		}
 
 		private static string[] MailFields(EmailServerConstruct mail)
@@ -73,8 +88,17 @@
 			ConstantConstruct hiddenCopy = new ConstantConstruct { Value = hiddenValue };
 			ConstantConstruct encryptedCopy = new ConstantConstruct { Value = encryptedValue };
 
-			Assert.Equal(new object[] { "secret", true, true }, new object[] { hiddenCopy.ClearTextValue, hiddenCopy.Hidden, hiddenCopy.Encrypted });
-			Assert.Equal(new object[] { "secret", false, true }, new object[] { encryptedCopy.ClearTextValue, encryptedCopy.Hidden, encryptedCopy.Encrypted });
+			AssertConstantState(hiddenCopy, "secret", true, true);
+			AssertConstantState(encryptedCopy, "secret", false, true);
+		}
+
+		/// <summary>
+		/// Compares the clear text and both flags of a constant, the hidden flag before the
+		/// encrypted one.
+		/// </summary>
+		private static void AssertConstantState(ConstantConstruct constant, string clearText, bool hidden, bool encrypted)
+		{
+			Assert.Equal(new object[] { clearText, hidden, encrypted }, new object[] { constant.ClearTextValue, constant.Hidden, constant.Encrypted });
 		}
 
 		private static TaskServicePreferencesConstruct NewAgentProperties()
@@ -103,24 +127,17 @@
 		public void TransportHelperEncryptsThenRestoresAgentProperties()
 		{
 			TaskServicePreferencesConstruct agent = NewAgentProperties();
-			string[] clear = Fields(agent);
-
-			TransportHelper.SecureAgentPropertiesContruct(agent);
-			Assert.Empty(Fields(agent).Intersect(clear));
-			TransportHelper.SecureAgentPropertiesContruct(agent, true);
-			Assert.Equal(clear, Fields(agent));
+			AssertSecuresThenRestores(() => Fields(agent),
+				() => TransportHelper.SecureAgentPropertiesContruct(agent),
+				() => TransportHelper.SecureAgentPropertiesContruct(agent, true));
 
 			// The runtime variant secures only the proxy password and the email server fields.
-			TransportHelper.SecureAgentPropertiesContructForRuntime(agent);
-			string[] secured = Fields(agent);
 			// Indexes 0 to 4 and 6 must be untouched: the run-as fields, proxy host, proxy user
 			// and the SQL constant.
-			Assert.Equal(clear.Take(5).Concat(new[] { clear[6] }), secured.Take(5).Concat(new[] { secured[6] }));
-			// Index 5, the proxy password, and every email field from 7 on must differ from all
-			// the clear values.
-			Assert.Empty(secured.Skip(7).Concat(new[] { secured[5] }).Intersect(clear));
-			TransportHelper.SecureAgentPropertiesContructForRuntime(agent, true);
-			Assert.Equal(clear, Fields(agent));
+			AssertSecuresThenRestores(() => Fields(agent),
+				() => TransportHelper.SecureAgentPropertiesContructForRuntime(agent),
+				() => TransportHelper.SecureAgentPropertiesContructForRuntime(agent, true),
+				0, 1, 2, 3, 4, 6);
 		}
 
 		[Fact]
@@ -156,14 +173,12 @@
 			};
 			System.Func<string[]> fields = () => new[] { trigger.UserName, trigger.Password, trigger.EmailAddress, trigger.ProxyPassword, trigger.ProxyUserName,
 				trigger.ProxyServer, trigger.Passphrase, trigger.TenantId, trigger.ClientId, trigger.ClientSecret };
-			string[] clear = fields();
 
 			// Each of the ten trigger fields is expected to change, the user name and address
 			// included.
-			TransportHelper.SecureEmailTrigger(trigger);
-			Assert.Empty(fields().Intersect(clear));
-			TransportHelper.SecureEmailTrigger(trigger, true);
-			Assert.Equal(clear, fields());
+			AssertSecuresThenRestores(fields,
+				() => TransportHelper.SecureEmailTrigger(trigger),
+				() => TransportHelper.SecureEmailTrigger(trigger, true));
 		}
 
 		[Fact]
@@ -172,7 +187,8 @@
 			ConstantConstruct hidden = new ConstantConstruct { ClearTextValue = "x", Hidden = true };
 			// A plain value with no prefix is taken as clear text and leaves both flags off.
 			ConstantConstruct constant = new ConstantConstruct { Value = "plain" };
-			Assert.Equal(new object[] { "plain", "plain", false, false }, new object[] { constant.Value, constant.ClearTextValue, constant.Hidden, constant.Encrypted });
+			Assert.Equal("plain", constant.Value);
+			AssertConstantState(constant, "plain", false, false);
 
 			// The hidden form under the encrypted flag was made with the other object ID.
 			foreach (string stored in new[] { "1" + hidden.Value.Substring(1), "123", "0", "" })
@@ -180,7 +196,7 @@
 				// Each of these strings either fails to decrypt or has nothing after the prefix,
 				// so it is kept as clear text and both flags stay false.
 				constant.Value = stored;
-				Assert.Equal(new object[] { stored, false, false }, new object[] { constant.ClearTextValue, constant.Hidden, constant.Encrypted });
+				AssertConstantState(constant, stored, false, false);
 			}
 		}
 
